An UpdateState says where a Document is in its update log, but two of them can only be tested for being the same or different. Code that holds two states of one document cannot tell which came first, and sorting a list of states fails. Falling back on the text form gives wrong answers, since 3:17 sorts before 3:9 as text. States should be comparable with the usual relational operators and sortable by the standard collections, in log order: version index first, then id. Equality, the text form and the empty state must keep their present behaviour.

UpdateState is a pair of ints, versionIndex and id, and its own documentation presents it as the current state of the update log for a Document. A log is a sequence, so the natural questions about two of its states are whether they are the same and which one is earlier. The type answers only the first. It implements IEquatable<UpdateState> and defines == and !=, and nothing on it expresses a position relative to another state.

The gap cannot be closed neatly from outside. Both fields are private and readonly, and the constructor is internal, so the main route to the two numbers is the text that ToString writes as versionIndex, a colon and id. A caller who wants to know whether a document has moved past a remembered state has to split that text and parse the halves, or compare the strings directly. The second is the tempting shortcut, and it is wrong as soon as the numbers differ in digit count.

Take 3:9 and 3:17. Today a < b does not compile for two UpdateState values, and sorting a list that holds both with the default comparer throws InvalidOperationException, because the type offers no comparison. Comparing their texts ordinally puts 3:17 first, since the character 1 comes before 9. With a comparison on the fields, the version indexes tie at 3, then 9 is compared with 17, the result is negative, and 3:9 comes first. For 3:17 and 4:1 the version index settles it at once: 3 is less than 4, so 3:17 precedes 4:1 although its id is larger.

The order I want is therefore lexicographic, with versionIndex as the significant part and id as the tie breaker. That is how the text form already reads, from the broad number to the narrow one. It rests on an assumption about the code that creates states: version indexes probably grow over the life of a document, and ids probably grow within a version. The names and the description of the log point that way, but it still has to be checked where the internal constructor is called. If ids were handed out in some other order, the comparison would still be consistent, but it would not mean earlier and later.

I considered exposing the two numbers as public properties and letting callers compare them. That would publish the inner make-up of the value and leave every caller to get the precedence right, including the easy mistake of comparing ids alone. Keeping the rule inside the struct states it once. A single method named for precedence would also work, but it would not help List.Sort, OrderBy or SortedDictionary, which look for IComparable<UpdateState>. Implementing that interface and building the four relational operators on it gives both uses one definition.

I also want the non-generic IComparable, because older collections and sorting code that handle values as object only know that one. I would implement it explicitly, so that ordinary code sees just the typed CompareTo and cannot pass an unrelated object by accident. It follows the framework convention: null sorts before any value, so the result is 1, and an object of another type raises ArgumentException. The message for that case can come from a small private helper, in the same manner as InvalidUpdateStateString, which already builds an ArgumentException for the struct.

Using CompareTo on the ints is deliberate. Subtracting one int from the other is shorter, but it overflows for values far apart, and the internal constructor does not declare any restriction in its signature. The comparison is zero exactly when both fields are equal, which matches the existing ==, so sorted collections and equality agree about what counts as the same state.

Empty needs a word in its documentation. It is a default instance, so both fields are 0, and it will sort before every other state whose version index and id are not negative. That suits a marker for no state yet: anything real is later than it. The operators do not treat it specially, though, so a caller that uses Empty to mean invalid still has to test for it before drawing conclusions from an order. The documentation should likewise say that the order has no meaning between different documents, since the value carries no reference to the Document it belongs to.

The existing behaviour is left as it is. The format string in ToString stays the same, and I only want a comment beside it warning that the text does not sort in log order. Equals and != keep their bodies. The one thing a caller can notice beyond the new members is that default sorting, which fails today, starts to work.

Tests should pin 3:9 before 3:17, because that pair separates numeric from textual order, and 3:17 before 4:1, because it separates the two fields. An equal pair should give zero, satisfy <= and >=, and fail < and >. Sorting a shuffled list that includes Empty should put Empty first. Through the non-generic interface, null should give a positive result and a string should raise ArgumentException.

@@ -9,10 +9,14 @@
     /// <remarks>The <see cref="UpdateState"/> struct has value semantics: two 
     /// instances represent the same states if their object and property values are the same. Because the 
     /// value is different for every update a <see cref="Document"/> experiences, it can be used to determine
-    /// the exact state of a given <see cref="Document"/> at any given moment.</remarks>
+    /// the exact state of a given <see cref="Document"/> at any given moment.
+    /// <para>States of the same <see cref="Document"/> are ordered by their position in the update log: first
+    /// by version index, then by id. A state that is less than another one precedes it in the log. The order
+    /// has no meaning for states of different documents.</para></remarks>
     [Serializable]
-    public struct UpdateState : IEquatable<UpdateState>
+    public struct UpdateState : IEquatable<UpdateState>, IComparable<UpdateState>, IComparable
     {
+        // When two states are compared, versionIndex is more significant than id.
         private readonly int versionIndex;
         private readonly int id;
 
@@ -25,7 +29,8 @@
         public override string ToString()
         {
             // Writes versionIndex and id as "versionIndex:id", for example 3:17, which FromString
-            // reads back.
+            // reads back. The text does not sort in log order, because 3:17 comes before 3:9 as text.
+            // Compare the states themselves instead.
             return string.Format("{0}:{1}", this.versionIndex, this.id);
         }
 
@@ -55,6 +60,11 @@
             return new ArgumentException("Invalid update state string.", argName);
         }
 
+        private static Exception NotAnUpdateState(string argName)
+        {
+            return new ArgumentException("Object must be an update state.", argName);
+        }
+
         public static bool operator ==(UpdateState a, UpdateState b)
         {
             return
@@ -67,6 +77,26 @@
             return !(a == b);
         }
 
+        public static bool operator <(UpdateState a, UpdateState b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(UpdateState a, UpdateState b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(UpdateState a, UpdateState b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(UpdateState a, UpdateState b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
         public bool Equals(UpdateState other)
         {
             return this == other;
@@ -75,6 +105,28 @@
         public override bool Equals(object obj)
         {
             return obj is UpdateState && this == (UpdateState)obj;
+        }
+
+        /// <summary>
+        /// Compares the position of this state in the update log with that of another state.
+        /// </summary>
+        /// <returns>A negative number if this state precedes <paramref name="other"/>, zero if the two are
+        /// equal, and a positive number if this state follows <paramref name="other"/>.</returns>
+        public int CompareTo(UpdateState other)
+        {
+            // The version index decides, and the id only breaks a tie. For example, 3:17 precedes 4:1,
+            // and 3:9 precedes 3:17.
+            int result = this.versionIndex.CompareTo(other.versionIndex);
+            return result != 0 ? result : this.id.CompareTo(other.id);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            // By convention, every value follows null.
+            if (obj == null) return 1;
+            if (!(obj is UpdateState)) throw NotAnUpdateState("obj");
+
+            return this.CompareTo((UpdateState)obj);
         }
 
         public override int GetHashCode()
@@ -89,7 +141,8 @@
         /// </summary>
         /// <remarks>
         /// An 'empty' update state does not correspond to any state the system can be in, and can therefore be
-        /// used as a default, null, or invalid marker.
+        /// used as a default, null, or invalid marker. It is ordered before every other state whose version
+        /// index and id are not negative.
         /// </remarks>
         public static readonly UpdateState Empty = new UpdateState();
     }
